The building tree gives wrong lock answers in two situations. A building whose prerequisite type is not owned at all is reported as unlocked, and a building whose prerequisite is already satisfied is reported as locked when the city also has a lower building of that same type. Both isLockBuilding and isLockCondition should treat a condition as satisfied exactly when some owned building of the required type is at or above the required one, and report a lock otherwise. isLockCondition should keep ignoring main city conditions. Players rely on these answers to see what they must build next.

The two lock questions, isLockBuilding and isLockCondition, both turn a condition into an integer needBuildingId and walk the owned buildings looking for one that falls short of it. An owned id falls short when needBuildingId minus bId is greater than 0 and less than 99 and both ids give the same result when divided by 100. One such building sets isLock to true. So the present code searches for evidence of failure, whereas a prerequisite is really a question about whether something owned fulfils it.

That inverted question causes the first fault. When no building of the required type is owned, nothing in the list can fall short, the flag is never set, and the condition passes. The comment inside isLockCondition even records this: a condition with no owned building of the same prefix leaves the result false. For a lock test this is backwards, because owning nothing of a type is further from the requirement than owning a low one.

The second fault comes from the same place. The loop does not stop to ask whether another entry is good enough, so a single low building locks the target whatever else the city owns. Nothing in these loops assumes one entry per type, and a list of owned buildings can probably hold several of the same kind. If it does, building a second, lower copy of something would lock targets that were open a moment before.

Take a condition of 60305 with 60302 and 60306 owned. Today 60302 gives a difference of 3 with the shared prefix 603, so isLock becomes true; 60306 gives minus 1 and changes nothing, and the answer is locked. Under the new rule 60306 has the prefix 603 and is not lower than 60305, so the condition is met and the answer is unlocked. With 60302 alone, both the old and the new rule say locked.

Now take a condition of 60401 with only 60302 owned. Today the difference is 99, which already fails the upper bound, and the prefixes 604 and 603 differ as well, so the flag stays false and the building counts as unlocked. Under the new rule no owned building has the prefix 604, the condition is unmet, and the answer is locked. These two examples move in opposite directions, which tells me that adjusting the existing comparison cannot be enough.

I could keep each loop and add a second flag for having seen the type, plus a third for having seen a sufficient building. That would work, but it would put the same three-way bookkeeping in both methods, and the two would have to stay in step by hand. Asking directly whether a condition is met covers the missing building and the mixed levels with one test. I put it in a private isConditionMet, which returns true at the first owned building with the same prefix and an equal or higher id, and false when the list runs out.

The prefix check has to stay next to the id comparison. Without it, 60401 would satisfy a condition of 60305 simply for being a larger number, although it belongs to another type. The upper bound of 99, on the other hand, has no job left: within one prefix two ids can differ by at most 99, and any shortfall now means unmet. This changes one corner, a condition such as 60399 against an owned 60300, where the difference of exactly 99 slips past the present test and will now lock.

The only difference between the two methods has to survive. isLockCondition skips conditions whose prefix is 600, which its comment ties to the main city, and isLockBuilding checks them all. I keep the skip in isLockCondition ahead of the call, so those conditions never reach the new test there. In isLockBuilding a 600 condition follows the same rule as any other, which means that a list without a main city will now report a lock. A real city probably always has one, so I expect this to matter only for a list that is not filled properly.

I leave isLock as a flag and do not return at the first unmet condition. An early return would be slightly shorter, but each condition also goes through Convert.ToInt32, and leaving early would stop a malformed later entry from failing as it does now. That is a separate change in behaviour with nothing to do with locks. The owned list is still read from the same Model property, so an unset list still fails when a condition is compared against it.

The stricter rule does lean on the condition data. An id that names no real building type, for instance a 0 used as a placeholder for no requirement, passes today because nothing can match it, and would lock from now on. I do not want to build a special case on a guess, but the unlockCondition values should be checked for such placeholders before this goes out. The cells of the tree screen probably use these answers to decide how they are drawn, so a stray placeholder would show up as a building that never opens.

Some of the comments become false and have to move with the logic. The summary of isLockBuilding promises true when a condition is 1 to 98 above an owned id, and the example in isLockCondition describes the missing type as not locking. Both should state the new rule, and the file header is a good place for it in one sentence. I also give the numbers 100 and 600 names, since the prefix division now matters in both the shared test and the main city skip and should not drift between them.

A test should pin down a condition of 60305 against four owned lists: only 60302 is locked, exactly 60305 is unlocked, 60302 together with 60306 is unlocked in either order, and only 60401 is locked. The order case matters because the loop must pass over a low entry and still find the high one. One more case should use a condition of 60005 with 60002 owned, where isLockBuilding returns true and isLockCondition returns false, so that the main city difference stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Holds the building list and city that the tree screen is built from. It answers lock questions
  * for single buildings by comparing each listed unlock condition with the owned buildings in that
- * list. The view registers itself in the view field when it loads, and onBack and moveToDes
+ * list: a condition is met by any owned building of its type whose id is equal or higher, and one
+ * unmet condition is enough to lock.
+ * The view registers itself in the view field when it loads, and onBack and moveToDes
  * forward to it only while it is set.
  */
 using Data.Beans;
@@ -19,6 +21,11 @@
 // MVC中的C
 public class BuildingTreeCtr : Controller<BuildingTreeCtr>
 {
+    // Buildings are of the same type when their ids give the same result divided by this.
+    private const int BuildingTypeDivisor = 100;
+    // Type of the main city.
+    private const int MainCityType = 600;
+
     public BuildingTreeView view;
     #region  Model对象
     private BuildingTreeModel _model;
@@ -61,6 +68,26 @@
     }
 
     /// <summary>
+    /// Returns true when the owned list holds a building with the same id/100 prefix as the
+    /// condition and an equal or higher id. A lower building of that type does not cancel a
+    /// sufficient one, and owning none of the type leaves the condition unmet.
+    /// </summary>
+    private bool isConditionMet(int needBuildingId)
+    {
+        int needType = needBuildingId / BuildingTypeDivisor;
+        List<Building> ownedBuildings = SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList;
+        for (int i = 0; i < ownedBuildings.Count; i++)
+        {
+            int bId = ownedBuildings[i].cId;
+            if (bId / BuildingTypeDivisor == needType && bId >= needBuildingId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same test as isLockBuilding, except that conditions whose id prefix is 600 are skipped.
     /// </summary>
     public bool isLockCondition(int curbuildingId)
@@ -75,20 +102,12 @@
             {
                 int needBuildingId = Convert.ToInt32(itemId);
                 //主城必须解锁
-                if (needBuildingId / 100 != 600)
+                if (needBuildingId / BuildingTypeDivisor != MainCityType && !isConditionMet(needBuildingId))
                 {
-                    for (int i = 0; i < SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList.Count; i++)
-                    {
-                        int bId = SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList[i].cId;
-                        //解锁一级
-                        if (needBuildingId - bId > 0 && needBuildingId - bId < 99 && needBuildingId / 100 == bId / 100)
-                        {
-                            // Example: condition 60305 against owned 60302 differs by 3 and shares
-                            // the prefix 603, so the result is true. A condition with no owned
-                            // building of the same prefix leaves the result false.
-                            isLock = true;
-                        }
-                    }
+                    // Example: condition 60305 is unmet when only 60302 is owned, and also when no
+                    // building with the prefix 603 is owned, so the result is true. Owning 60302
+                    // and 60306 together meets it.
+                    isLock = true;
                 }
             }
         }
@@ -96,8 +115,8 @@
     }
 
     /// <summary>
-    /// Returns true when any condition id is 1 to 98 above an owned building id with the same
-    /// id/100 prefix; every condition is checked, including prefix 600.
+    /// Returns true when any condition has no owned building with the same id/100 prefix and an
+    /// equal or higher id; every condition is checked, including prefix 600.
     /// </summary>
     public bool isLockBuilding(int curbuildingId)
     {
@@ -111,17 +130,10 @@
             {
                 int needBuildingId = Convert.ToInt32(itemId);
                 //主城未必解锁
-                    for (int i = 0; i < SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList.Count; i++)
-                    {
-                        int bId = SingletonEx<BuildingTreeCtr>.instance.Model.buildingsList[i].cId;
-                        //解锁一级
-                        if (needBuildingId - bId > 0 && needBuildingId - bId < 99 && needBuildingId / 100 == bId / 100)
-                        {
-                            isLock = true;
-                        }
-                    }
-
-
+                if (!isConditionMet(needBuildingId))
+                {
+                    isLock = true;
+                }
             }
         }
         return isLock;
